The in-game screen tests spell out the same two checks by hand again and again. After every key press or button click they compare Time.timeScale and Abertos() as a tuple, and after every scene-changing click they compare Engine.sceneName. This makes the tests long and hard to scan. It also lets gaps slip in: the second Escape and the second R press are never checked at all. I want each step written as the command plus the screen or scene it should leave, and no existing check weakened. Steps that are currently unchecked but have a known outcome should gain a check.

The class drives the Wave scene through a Sessao and checks the result after nearly every step. It uses two fixed shapes. For screens it calls sessao.Executar with a key or a "click ..." string, then asserts a tuple such as (0f, "painelOpcoes") against (Time.timeScale, Abertos()). Sometimes it checks only Abertos(). For scene changes it clicks a button and then asserts Engine.sceneName. Across the four tests, the second shape appears four times and the first shape seven times, counting the loop body.

The repetition is the weakness. Because each step takes two lines, and the check is easy to forget, two steps are already left bare. In the first test, the Escape that reopens the options before the table loop runs with no assertion. In the second test, the R pressed before clicking UndoMenu.Reiniciar is also unchecked. Both outcomes are fully determined by what the same test shows just above them.

In the first test, the earlier Escape from a submenu leaves (1f, ""). Pressing Escape from that running, empty state is exactly the opening step, which the test proves gives (0f, "painelOpcoes"). In the second test, fecharTelaReiniciar leaves (1f, ""). The opening R from that state is shown to give (0f, "telaReiniciar"). So pinning both unchecked steps sharpens the tests without assuming anything new about the game.

I want a small helper, Tela, that takes the session, the command, the expected panels and an optional float? time scale. It runs the command. When the scale is given, it asserts the same (scale, panels) tuple against (Time.timeScale, Abertos()) that the tests assert today. Otherwise it asserts the panels alone. Keeping the tuple form means a failing step still reports both values together, as the present assertions do.

The optional scale matters because some steps deliberately check only the panel. These are the click on Menu.AbrirMenuSounds and the table loop through AbrirResolution, fecharResolution and the rest. The lines do not say what Time.timeScale is after each of those buttons, and I will not invent an expectation. Those calls omit the scale and keep exactly their current strength.

A second helper, Cena, takes the session, a button such as "UndoMenu.Voltar" and the expected scene. It runs "click " plus the button and asserts Engine.sceneName. It covers Menu.SairJogo in the first test, UndoMenu.Reiniciar, UndoMenu.Voltar and Options.Voltar in the second, and Menu.SairJogo in the last test.

For Reiniciar, the tuple ("Wave", 1f) against (Engine.sceneName, Time.timeScale) becomes Cena to "Wave" followed by a separate Assert.Equal(1f, Time.timeScale). That is the same pair of facts in two assertions, so nothing is loosened. The comment below it, about the old Player being gone, still holds.

In the last test, the final Menu.SairJogo currently asserts nothing about the scene. It only checks the Recorde text afterwards. The first test shows that the same button from Wave loads "SampleScene". Routing it through Cena therefore adds a scene check that the comment "Back in the menu" already implies.

I considered a different approach: fold the whole first test into one table of commands with expected panels and scales, replacing the separate opening steps. That forces a time scale onto every row, including the rows where the test checks only panels, which means either guessing values or carrying nulls in a two-dimensional string array. The existing string[,] passos table works well for the panel-only loop, so I keep it. Only its body changes, to a single Tela call with "click Menu." + passos[i, 0] and passos[i, 1].

Two examples show the difference. The second Escape in the first test is sessao.Executar("Escape") with no assertion today. Afterwards it becomes Tela(sessao, "Escape", "painelOpcoes", 0f), which fails if the options panel does not reopen paused. The loop's last row, AbrirOpcoes, still expects only "painelOpcoes" from Abertos(). The Assert.Equal(1f, Time.timeScale) after the loop stays as it is, together with its comment about time running after reopening by button.

Both helpers are instance methods, so Abertos() resolves whether the base class Jogo defines it as instance or static. They live at the end of the class, so the test methods still read first. No test names, scene names, panel names or button strings change. The Sessao calls send the same strings as before, and every existing expectation is preserved. The only behavioural difference is stricter tests: two pause checks and one scene check are added.

@@ -14,15 +14,12 @@
     public void EscapePausesWithTheOptionsAndMenuMovesBetweenItsPanels()
     {
         Sessao sessao = new Sessao("Wave");
-        sessao.Executar("Escape");
-        Assert.Equal((0f, "painelOpcoes"), (Time.timeScale, Abertos()));
-        sessao.Executar("click Menu.AbrirMenuSounds");
-        Assert.Equal("painelMenuSounds", Abertos());
+        Tela(sessao, "Escape", "painelOpcoes", 0f);
+        Tela(sessao, "click Menu.AbrirMenuSounds", "painelMenuSounds");
         // Escape from a submenu closes every panel and resumes, not just the submenu.
-        sessao.Executar("Escape");
-        Assert.Equal((1f, ""), (Time.timeScale, Abertos()));
+        Tela(sessao, "Escape", "", 1f);
 
-        sessao.Executar("Escape");
+        Tela(sessao, "Escape", "painelOpcoes", 0f);
         string[,] passos =
         {
             { "AbrirResolution", "painelMenuResolution" }, { "fecharResolution", "painelOpcoes" }, { "AbrirMenuQuality", "painelMenuQuality" },
@@ -31,40 +28,33 @@
         };
         for (int i = 0; i < passos.GetLength(0); i++)
         {
-            sessao.Executar("click Menu." + passos[i, 0]);
-            Assert.Equal(passos[i, 1], Abertos());
+            Tela(sessao, "click Menu." + passos[i, 0], passos[i, 1]);
         }
         // fecharOpcoes closed everything, and reopening the options by button leaves time running,
         // unlike Escape.
         Assert.Equal(1f, Time.timeScale);
-        sessao.Executar("click Menu.SairJogo");
-        Assert.Equal("SampleScene", Engine.sceneName);
+        Cena(sessao, "Menu.SairJogo", "SampleScene");
     }
 
     [Fact]
     public void RPausesWithTheRestartScreenAndTheButtonsLoadTheirScenes()
     {
         Sessao sessao = new Sessao("Wave");
-        sessao.Executar("R");
-        Assert.Equal((0f, "telaReiniciar"), (Time.timeScale, Abertos()));
+        Tela(sessao, "R", "telaReiniciar", 0f);
         // While the restart screen is up, Escape changes neither the pause nor the panel.
-        sessao.Executar("Escape");
-        Assert.Equal((0f, "telaReiniciar"), (Time.timeScale, Abertos()));
-        sessao.Executar("click UndoMenu.fecharTelaReiniciar");
-        Assert.Equal((1f, ""), (Time.timeScale, Abertos()));
+        Tela(sessao, "Escape", "telaReiniciar", 0f);
+        Tela(sessao, "click UndoMenu.fecharTelaReiniciar", "", 1f);
 
         GameObject player = GameObject.Find("Player");
-        sessao.Executar("R");
-        sessao.Executar("click UndoMenu.Reiniciar");
-        Assert.Equal(("Wave", 1f), (Engine.sceneName, Time.timeScale));
+        Tela(sessao, "R", "telaReiniciar", 0f);
+        Cena(sessao, "UndoMenu.Reiniciar", "Wave");
+        Assert.Equal(1f, Time.timeScale);
         // Reiniciar reloads Wave, so the old Player object is gone, a new one exists and time runs
         // again.
         Assert.False(player);
         Assert.True(GameObject.Find("Player"));
-        sessao.Executar("click UndoMenu.Voltar");
-        Assert.Equal("SampleScene", Engine.sceneName);
-        sessao.Executar("click Options.Voltar");
-        Assert.Equal("MainMenu", Engine.sceneName);
+        Cena(sessao, "UndoMenu.Voltar", "SampleScene");
+        Cena(sessao, "Options.Voltar", "MainMenu");
     }
 
     [Fact]
@@ -97,8 +87,29 @@
         Assert.Equal("Pontos: " + pontos, Texto("Pontos"));
         Assert.Equal("Novo Recorde!", Texto("RecordeTitulo"));
         Assert.Equal(pontos, PlayerPrefs.GetInt("Score"));
-        sessao.Executar("click Menu.SairJogo");
+        Cena(sessao, "Menu.SairJogo", "SampleScene");
         // Back in the menu, the Recorde text shows the newly stored score.
         Assert.Equal(pontos.ToString(), Texto("Recorde"));
     }
+
+    // Runs one command and checks the panels it leaves open and, when given, the time scale.
+    private void Tela(Sessao sessao, string comando, string abertos, float? escala = null)
+    {
+        sessao.Executar(comando);
+        if (escala.HasValue)
+        {
+            Assert.Equal((escala.Value, abertos), (Time.timeScale, Abertos()));
+        }
+        else
+        {
+            Assert.Equal(abertos, Abertos());
+        }
+    }
+
+    // Clicks a button and checks the scene it loads.
+    private void Cena(Sessao sessao, string botao, string cena)
+    {
+        sessao.Executar("click " + botao);
+        Assert.Equal(cena, Engine.sceneName);
+    }
 }
